The geofence speed range accepts limits that make no sense. A negative, NaN or infinite speed is read, saved and passed to the registry like any other, and a minimum above the maximum goes through unchanged, leaving a range that no speed can satisfy. Such input should be handled the same way on reading, on saving and in the registry. A speed that cannot be a limit should count as not set, and a reversed pair should be taken in ascending order. Zero, a single limit and ordinary ranges must keep working as they do now.

The converter moves two numbers, a minimum and a maximum speed, between properties and a GFSpeedCtrlSettings object. In all three directions the only question asked of a number is whether it is there. Convert checks for null and for the types double and decimal, BeforeUpdate checks HasValue, and AfterUpdate passes both values straight into SetProps. Nothing looks at what the number is, or at how the two relate to each other.

That leaves two kinds of bad input. The first is a number that cannot be a speed limit at all: a negative one, NaN or an infinity. The second is a pair where each number is fine alone but the minimum is greater than the maximum. Any check that requires a speed to be at least the minimum and at most the maximum can then never succeed, so the geofence probably ends up either always in violation or never properly checked.

Take a minimum of -5 and a maximum of 60. Under the present lines BeforeUpdate adds a SpeedMin row with ValueInt -5 and the text "-5.000", and a SpeedMax row with "60.000", and AfterUpdate sends -5 and 60 to the registry. Under the new lines the -5 counts as not set: only the SpeedMax row is added, and the registry gets null for SpeedMin and 60 for SpeedMax. A NaN minimum is worse today, because HasValue is true for it and the text form becomes "NaN".

Now take a minimum of 90 and a maximum of 60. Today the rows say "90.000" for SpeedMin and "60.000" for SpeedMax, and Convert hands the same impossible range back when the values come back as double or decimal. With the new lines the rows are "60.000" and "90.000", the registry receives 60 and 90, and an older reversed pair that is already in the properties is read as 60 and 90 too.

For the unusable number I choose "not set" because the class already has a clear meaning for it. A null speed gets no row in BeforeUpdate and goes to the registry as null in AfterUpdate. Clamping a negative value to zero would be the other obvious option, but zero is a real limit: a maximum clamped to zero would forbid all movement in the zone, which nobody asked for by typing a minus sign.

For the reversed pair I put the two numbers in order instead of dropping them. Both are valid speeds, and the likeliest explanation is that they were entered in the wrong fields, so the ordered pair keeps everything the user gave. Returning false from the hooks is tempting as a way to refuse the input, but in these methods false means that the object is not a GFSpeedCtrlSettings. It also carries no explanation, and in BeforeUpdate the old rows are already deleted by the time the object is examined, so refusing there would lose the previous limits as well.

The rule has to be the same in all three methods. If only BeforeUpdate corrected the values, the registry would still receive the raw ones from AfterUpdate, and the running program and the stored rows would disagree until the next reload. If only the update hooks did it, values saved earlier would keep coming back wrong through Convert. So I want one private helper, NormalizeRange, which first discards each unusable speed and then orders what is left, with a small ValidSpeedOrNull beneath it for the single number.

The order of those two steps matters. With a minimum of 50 and a maximum of -10, sorting first would move -10 into the minimum and 50 into the maximum, and discarding would then turn a lower limit of 50 into an upper limit of 50. Discarding first leaves a minimum of 50 and no maximum, which is what remains of the input. The comparison of two nullable doubles is false when either is null, so a single limit never changes sides, and equal limits are left alone because the comparison is strict.

In the update hooks I work on local copies and leave the settings object as it came. Writing the corrected values back in BeforeUpdate might look like a shortcut that would spare AfterUpdate the work, but it would make AfterUpdate depend on receiving the very same instance, and it would alter an object that belongs to the caller. Convert is different: filling the incoming object is its job, so there the normalized pair is assigned to val. The separate assignment of null to val.maxSpeed before its real value serves no purpose once locals are used.

The program registers one instance of this converter for the GFSpeedCtrlSettings type, and that instance is probably shared between requests. The helpers are therefore static and keep no state. The constructor and the three method signatures do not change, so that registration needs nothing new.

The property names, the PropType.Int tag, the three-decimal invariant text and the types that Convert accepts all stay as they are. Only the choice of numbers differs, and only for input that is unusable or reversed. The comments that speak of null speeds also need adjusting, since a missing row can now come from an unusable speed as well as from a null one.

Tests should pin down the pair 90 and 60 in all three methods, and -5, NaN and positive infinity on each side. They should also cover 50 with -10, which must yield a lone minimum of 50. Alongside those I want the cases that must not move: 0 and 60, 60 and 60, only a minimum, only a maximum, and both null. A check that the object passed to the update hooks still holds its own values afterwards would guard the decision to work on copies.

@@ -3,6 +3,7 @@
  * and a GFSpeedCtrlSettings object. Convert reads both properties into the incoming object,
  * BeforeUpdate rewrites the stored rows, and AfterUpdate puts the values into the settings
  * registry. The update hooks return true only for a GFSpeedCtrlSettings.
+ * All three treat a speed that cannot be a limit as not set and put a reversed pair in order.
  */
 using GarraTix;
 using ZennoDor;
@@ -24,6 +25,33 @@
     /// </summary>
     internal class DeviceDataHandler_GFSpeedCtrl : ISettingConverter
     {
+        // Returns the speed if it can serve as a limit, otherwise null. Zero is a valid limit.
+        private static double? ValidSpeedOrNull(double? speed)
+        {
+            if (!speed.HasValue || double.IsNaN(speed.Value) || double.IsInfinity(speed.Value) || speed.Value < 0)
+            {
+                return null;
+            }
+
+            return speed;
+        }
+
+        // Drops the speeds that cannot be limits, then puts the remaining pair in ascending order.
+        // For example, 90 and 60 become 60 and 90, while 50 and -10 become 50 and null.
+        private static void NormalizeRange(ref double? minSpeed, ref double? maxSpeed)
+        {
+            minSpeed = ValidSpeedOrNull(minSpeed);
+            maxSpeed = ValidSpeedOrNull(maxSpeed);
+
+            // The comparison is false if either speed is null, so a single limit keeps its side.
+            if (minSpeed > maxSpeed)
+            {
+                double? lower = maxSpeed;
+                maxSpeed = minSpeed;
+                minSpeed = lower;
+            }
+        }
+
         public object Convert(InstalledModule module, PreloadObjectResult r, TimeSpan UTCOffset, object settingsObject)
         {
             RegistryProperty speedMin = new RegistryProperty("SpeedMin");
@@ -35,18 +63,22 @@
 
             // Only double and decimal values are taken. For example, 12.5 stays 12.5 and 40m
             // becomes 40.0, while null or a value of any other type, such as an int, becomes null.
-            val.minSpeed = (speedMin.value == null) ? null : (speedMin.value is double ? (double)speedMin.value : ((speedMin.value is decimal) ? ((double)((decimal)speedMin.value)) : null));
+            double? minSpeed = (speedMin.value == null) ? null : (speedMin.value is double ? (double)speedMin.value : ((speedMin.value is decimal) ? ((double)((decimal)speedMin.value)) : null));
+            double? maxSpeed = (speedMax.value == null) ? null : (speedMax.value is double ? (double)speedMax.value : ((speedMax.value is decimal) ? ((double)((decimal)speedMax.value)) : null));
 
-            val.maxSpeed = null;
-            val.maxSpeed = (speedMax.value == null) ? null : (speedMax.value is double ? (double)speedMax.value : ((speedMax.value is decimal) ? ((double)((decimal)speedMax.value)) : null));
+            // Properties saved earlier may still hold an unusable speed or a reversed pair.
+            NormalizeRange(ref minSpeed, ref maxSpeed);
+
+            val.minSpeed = minSpeed;
+            val.maxSpeed = maxSpeed;
 
             return val;
         }
 
         public bool BeforeUpdate(IGlobalSettings settings, BaseOrganizationItem item, ModifySettingParams parms, DBStorage stg, object settingsObject)
         {
-            // Both old rows are deleted first. A null speed in the object therefore leaves no row
-            // for it, and a non-matching object leaves neither row.
+            // Both old rows are deleted first. A null or unusable speed in the object therefore
+            // leaves no row for it, and a non-matching object leaves neither row.
             stg.Properties.Where(p => p.UID == item.UID && p.IDC == settings.ID && (p.Name == "SpeedMin" || p.Name == "SpeedMax")).DeleteByQuery();
 
             if (!(settingsObject is GFSpeedCtrlSettings))
@@ -56,28 +88,33 @@
 
             GFSpeedCtrlSettings val = (GFSpeedCtrlSettings)settingsObject;
 
-            if (val.minSpeed.HasValue)
+            // Local copies are normalized, so the caller's object keeps its own values.
+            double? minSpeed = val.minSpeed;
+            double? maxSpeed = val.maxSpeed;
+            NormalizeRange(ref minSpeed, ref maxSpeed);
+
+            if (minSpeed.HasValue)
             {
                 DBStorage dbstorage = stg;
-                DBElementProperty str = new DBElementProperty { IDT = PropType.Int, IDC = settings.ID, Name = "SpeedMin", ValueInt = val.minSpeed };
+                DBElementProperty str = new DBElementProperty { IDT = PropType.Int, IDC = settings.ID, Name = "SpeedMin", ValueInt = minSpeed };
                 // The text form uses three decimals and the invariant culture, whatever the server
                 // culture, so 60.5 is stored as "60.500".
-                str.ValueString = val.minSpeed.Value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                str.ValueString = minSpeed.Value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
                 str.UID = item.UID;
                 dbstorage.Add(str);
             }
 
-            if (val.maxSpeed.HasValue)
+            if (maxSpeed.HasValue)
             {
                 DBStorage dbstorage = stg;
-                DBElementProperty str = new DBElementProperty { IDT = PropType.Int, IDC = settings.ID, Name = "SpeedMax", ValueInt = val.maxSpeed };
-                str.ValueString = val.maxSpeed.Value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                DBElementProperty str = new DBElementProperty { IDT = PropType.Int, IDC = settings.ID, Name = "SpeedMax", ValueInt = maxSpeed };
+                str.ValueString = maxSpeed.Value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
                 str.UID = item.UID;
                 dbstorage.Add(str);
             }
 
-            // The rows added above are written together here. When both speeds are null, there is
-            // nothing new to write.
+            // The rows added above are written together here. When both speeds are null or unusable,
+            // there is nothing new to write.
             stg.SaveChanges();
 
             return true;
@@ -93,9 +130,14 @@
                 return false;
             }
 
-            // Null speeds are passed on to the registry as null values rather than skipped, unlike
-            // in storage.
-            settings.SetProps(parms.ElementType, item.UID, ElementType.Null, new RegistryProperty[] { new RegistryProperty("SpeedMin") { value = settingValue.minSpeed, type = PropType.Int }, new RegistryProperty("SpeedMax") { value = settingValue.maxSpeed, type = PropType.Int } }, false);
+            // The registry gets the same normalized pair as the storage.
+            double? minSpeed = settingValue.minSpeed;
+            double? maxSpeed = settingValue.maxSpeed;
+            NormalizeRange(ref minSpeed, ref maxSpeed);
+
+            // Null and unusable speeds are passed on to the registry as null values rather than
+            // skipped, unlike in storage.
+            settings.SetProps(parms.ElementType, item.UID, ElementType.Null, new RegistryProperty[] { new RegistryProperty("SpeedMin") { value = minSpeed, type = PropType.Int }, new RegistryProperty("SpeedMax") { value = maxSpeed, type = PropType.Int } }, false);
 
             return true;
         }
